The bearing housing cards on the design page are all or nothing. While the outlines are being built the card row is empty. If the outline of a single preset cannot be built, no card appears at all, even for presets that are fine, and the failed build is started again each time the page asks. Cards whose outline comes back empty are dropped silently.

Every preset should have its named card from the start, with a neutral picture while its outline is being built and a visibly different one if it cannot be built. One bad preset must not affect the others or be rebuilt endlessly.

BearingHousingCardImages walks BearingHousingCardKeys and looks each card's outline up in BearingHousingCardCovers. On the first miss it starts a warm-up, if none is running, and returns an empty array. So the row has two states only: every card is found, or there is nothing to show. That is tolerable for the short time in which outlines are built, but it is a poor answer when one of them never arrives.

The warm-up makes that case worse. WarmBearingHousingCardsAsync has one try around the whole loop, and the filter catches InvalidOperationException, ArgumentException and InvalidDataException, then returns. A throw on one card therefore skips every card after it and also skips the posted reload. The page keeps its empty row, and the next call finds the same miss, sees that the task has completed and starts the same failing work again.

Take three cards in order, A, B and C, where building B throws an ArgumentException. Under the present lines A reaches the table, B throws, C is never attempted and no reload is posted. The next call finds A, misses B and returns an empty array. The user sees no cards although two of the three outlines are buildable.

There is a quieter variant. If BearingHousingCardCover gives up without throwing and stores nothing, which the remark about failed ones being left out of the cache suggests is possible, then the warm-up ends normally and posts a reload. While a housing is being edited, that reload probably asks for the images again, misses again and starts the next warm-up. Nothing in these lines stops that cycle, so a failed card has to be remembered somewhere.

The first decision is to treat each card on its own. The try moves inside the loop, with the same three exception types in the filter, so one bad preset costs only itself. Any other exception still escapes and faults the task as it does today; I do not want to widen what is swallowed just because the loop is more forgiving.

The second decision is a record of failures, _brhCardFailures, keyed by preset and recommended flag. I prefer that pair to the canonical form of the values because it is what the loop already has in hand and its types are plain from the tuple list in the present code. After each build the warm-up checks that the outline is really in the table; a throw and a silent miss both end up in the record. Once a warm-up has run through, every card is either found or recorded, so the reload cannot start another one.

The record is written on a pool thread and read by the page, so a plain HashSet would be a race. ConcurrentDictionary from the standard library fits, and it needs one more using. The alternative is to collect failures locally and publish them in the posted callback, but then a call that arrives before the callback would still see those cards as waiting. Writing each one as it happens is simpler to reason about.

The third decision is what to show for a card with no outline. I could return only the finished cards, but then the row would grow and shift as outlines arrive, and a preset that cannot be drawn would have no card to choose. The label and the identifier do not depend on the outline at all, so every card can be present from the first call. BearingHousingCardPlaceholder draws a dashed frame while the outline is awaited and the same frame with two diagonals once it has failed. It needs no new text, so there is nothing to translate.

With that, the same three cards behave differently. The first call returns three entries, all with their names and all with a plain dashed frame, and starts the warm-up. The warm-up builds A, records B, builds C and posts a reload. The next call returns the outline of A, a crossed frame for B and the outline of C, and stores that set. Later calls under the same theme and language return the stored set and start nothing.

An outline that is found in the table but is null is filtered out today by the Where clause. I treat it like a failure and give it the crossed frame, since dropping it is the same silent loss of a preset. It is a visible change, but it makes the list always as long as BearingHousingCardKeys and in the same order, which is a firmer promise than the present one. Nothing is waiting for such a card, so it does not hold back the cache.

The cache rule keeps its meaning: a set is stored only when no card is still waiting. A set with plain frames in it is returned without being stored, so the reload picks up the real outlines. A set with crossed frames is stored, because nothing further is expected for those cards. A switch of theme or language redraws the frames in the new colours but does not retry the build; a failure is remembered as long as this editor lives. The inputs come from a preset and a flag, so a repeat would probably end the same way, and a fresh editor starts with an empty record.

I keep a single reload at the end and do not post one per card. RefreshBearingHousingPanel probably rebuilds the whole panel, and doing that after every outline could disturb someone who is typing into a field. With named frames on show from the start there is little to gain from filling them in one at a time. The guard on _brhEdit inside the callback stays as it is.

For the drawing, the dashed pen of the reference line moves into a small helper, so frame and reference line share brush, dash pattern, cap and join. For a cover of 40 × 20 the stroke remains 40 × 0.012, that is 0.48. The placeholder is 100 × 60 with a padding of 8, giving a picture of 116 × 76 and a stroke of 1.2. The transparent rectangle behind it fixes the bounds in the same way as in a real card.

Tests should pin three things: a first call with an empty table yields one entry per card with the right label and identifier; a preset that throws leaves the other outlines drawn and gets the failed picture; and repeated calls after a finished warm-up start no second one. It also still has to be checked that whatever consumes this list does not read an empty result as a sign that outlines are being built, because it now gets a full row at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,67 +35,78 @@
 {
     // ═══ Design tab — Bearing housing ═══
 
-    /// <summary>The outline thumbnails, built once per theme and language and
-    /// cached together with the key they were built for.</summary>
+    /// <summary>The cards whose outline could not be built. Written by the warm-up on a pool
+    /// thread and read by the page; an entry stays for the life of this editor.</summary>
+    private readonly ConcurrentDictionary<(string Preset, bool Recommended), bool> _brhCardFailures = new();
+
+    /// <summary>One thumbnail per card, in card order; a card without an outline
+    /// gets a placeholder. Once no outline is awaited any more, the set is cached
+    /// together with the theme and language it was built for.</summary>
     private System.Collections.Generic.IReadOnlyList<DeskPlateImage> BearingHousingCardImages()
     {
         // The key joins the theme variant and the language code, so switching either one rebuilds
         // the thumbnails. Without an application the key starts with "|".
         var theme = Application.Current?.ActualThemeVariant?.ToString() + "|" + UiTexts.LanguageCode;
         if (_brhCardImages is { } cached && cached.Theme == theme) return cached.Images;
-        var covers = new List<(string Preset, bool Recommended, DoorSignCover Cover)>();
+        var images = new List<DeskPlateImage>();
+        var pending = false;
         foreach (var (preset, recommended) in BearingHousingCardKeys)
         {
             var values = BearingHousingCardValues(preset, recommended);
-            // Failed ones are left out of the cache so they reappear once warmed.
-            if (!BearingHousingCardCovers.TryGetValue(BearingHousingParameterResolver.Canonical(values), out var cover))
-            {
-                // A warm-up is started only when none is running, so repeated calls while it
-                // builds do not queue more work.
-                if (_brhCardTask == null || _brhCardTask.IsCompleted)
-                    _brhCardTask = WarmBearingHousingCardsAsync();
-                // The empty result is not cached, so the next call checks the covers again once
-                // warming has filled them.
-                return Array.Empty<DeskPlateImage>();
-            }
-            covers.Add((preset, recommended, cover));
-        }
-        // A cover found in the table can still be null. Such cards are dropped here rather than
-        // drawn.
-        var images = covers
-            .Where(c => c.Cover is not null)
-            .Select(c => new DeskPlateImage(
-                BearingHousingCardImage(c.Cover!),
-                c.Recommended
-                    ? BearingHousingSceneName(c.Preset)
-                    : BearingHousingPresetName(c.Preset) + (c.Preset == "A" ? BrhT("Design.BearingHousing.Preset.Recommended") : ""),
-                "Design.BearingHousing.Card." + c.Preset))
-            .ToArray();
-        // Only a complete set is stored, keyed by the theme and language it was built with.
-        _brhCardImages = (theme, images);
-        return images;
-    }
-
-    /// <summary>Builds the card outlines on a pool thread and reloads the page.</summary>
+            var built = BearingHousingCardCovers.TryGetValue(BearingHousingParameterResolver.Canonical(values), out var cover);
+            // Neither built nor failed: the warm-up has not reached this card yet.
+            var waiting = !built && !_brhCardFailures.ContainsKey((preset, recommended));
+            pending |= waiting;
+            // A cover found in the table can still be null. Such a card counts as failed.
+            images.Add(new DeskPlateImage(
+                cover is null ? BearingHousingCardPlaceholder(!waiting) : BearingHousingCardImage(cover),
+                recommended
+                    ? BearingHousingSceneName(preset)
+                    : BearingHousingPresetName(preset) + (preset == "A" ? BrhT("Design.BearingHousing.Preset.Recommended") : ""),
+                "Design.BearingHousing.Card." + preset));
+        }
+        if (pending)
+        {
+            // A warm-up is started only when none is running, so repeated calls while it
+            // builds do not queue more work.
+            if (_brhCardTask == null || _brhCardTask.IsCompleted)
+                _brhCardTask = WarmBearingHousingCardsAsync();
+            // This set is not cached, so the next call checks the covers again.
+            return images;
+        }
+        // Only a settled set is stored, keyed by the theme and language it was built with.
+        var settled = images.ToArray();
+        _brhCardImages = (theme, settled);
+        return settled;
+    }
+
+    /// <summary>Builds the card outlines on a pool thread, each one on its own so a
+    /// failure costs only its card, and then reloads the page once.</summary>
     private async Task WarmBearingHousingCardsAsync()
     {
-        try
-        {
-            // Building the covers fills the shared cover table as a side effect. The results are
-            // not used here.
-            await Task.Run(() =>
-            {
-                foreach (var (preset, recommended) in BearingHousingCardKeys)
+        await Task.Run(() =>
+        {
+            foreach (var (preset, recommended) in BearingHousingCardKeys)
+            {
+                try
                 {
+                    // Building a cover fills the shared cover table as a side effect. A build that
+                    // leaves nothing there has failed as well; unrecorded, it would make the
+                    // reload below start the next warm-up.
                     var values = BearingHousingCardValues(preset, recommended);
                     BearingHousingCardCover(values);
+                    if (BearingHousingCardCovers.TryGetValue(BearingHousingParameterResolver.Canonical(values), out _))
+                        continue;
                 }
-            }).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or InvalidDataException) { return; }
+                catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or InvalidDataException)
+                {
+                    // Recorded below, like a build without a result.
+                }
+                _brhCardFailures[(preset, recommended)] = true;
+            }
+        }).ConfigureAwait(false);
         // With ConfigureAwait(false) this point may run on a pool thread, so the reload is posted
-        // to the UI thread. If one of the caught exceptions was thrown, this is never reached and
-        // no reload happens.
+        // to the UI thread. It also happens after failures, so their cards change too.
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
             // The page is only refreshed if a bearing housing is still being edited when the post
@@ -169,15 +181,43 @@
             group.Children.Add(new GeometryDrawing
             {
                 Geometry = Rings([[.. line, line[0]]], false),
-                Pen = new Pen(
-                    BearingHousingCardBrush("Pp.Brush.Text.Tertiary", Brushes.Gray),
-                    size * 0.012,
-                    new DashStyle(new double[] { 4, 3 }, 0),
-                    PenLineCap.Flat,
-                    PenLineJoin.Miter),
+                Pen = BearingHousingCardDashes(size),
             });
         return new DrawingImage(group);
     }
+
+    /// <summary>The picture of a card without an outline: a dashed frame while the
+    /// outline is awaited, crossed out when <paramref name="failed"/>.</summary>
+    private static DrawingImage BearingHousingCardPlaceholder(bool failed)
+    {
+        // The padding is 8% of the longer side, as on a drawn card.
+        const double width = 100, height = 60, pad = 8;
+        var box = new Rect(pad, pad, width, height);
+        var pen = BearingHousingCardDashes(width);
+        var group = new DrawingGroup();
+        // The transparent rectangle keeps the padding inside the drawing's bounds.
+        group.Children.Add(new GeometryDrawing
+        {
+            Brush = Brushes.Transparent,
+            Geometry = new RectangleGeometry(new Rect(0, 0, width + 2 * pad, height + 2 * pad)),
+        });
+        group.Children.Add(new GeometryDrawing { Geometry = new RectangleGeometry(box), Pen = pen });
+        if (failed)
+        {
+            group.Children.Add(new GeometryDrawing { Geometry = new LineGeometry(box.TopLeft, box.BottomRight), Pen = pen });
+            group.Children.Add(new GeometryDrawing { Geometry = new LineGeometry(box.BottomLeft, box.TopRight), Pen = pen });
+        }
+        return new DrawingImage(group);
+    }
+
+    /// <summary>The dashed pen of the card pictures, scaled to the longer side.</summary>
+    private static Pen BearingHousingCardDashes(double size)
+        => new Pen(
+            BearingHousingCardBrush("Pp.Brush.Text.Tertiary", Brushes.Gray),
+            size * 0.012,
+            new DashStyle(new double[] { 4, 3 }, 0),
+            PenLineCap.Flat,
+            PenLineJoin.Miter);
 
     /// <summary>A palette brush by its resource key, falling back when the key is
     /// missing (the icon has no theme of its own and must not fail without one).</summary>
